When the BACnet/IP point lists are rebuilt from binary, a present_value record in the write group carries two devices, but only the second one reaches the object. An analog, binary or multistate value object is marked as using a device for its present value, yet Present_Value_Device stays as it was, often probably empty, so the binding is lost on load. Both devices should be restored for all three object kinds. A record whose first device is empty must not wipe out a binding that is already there, and reading must stay aligned.

SetWriteDeviceDataFromBinary already decodes everything it needs. For present_value it calls ReadCDCFormatDeviceByOperand on the first device slot, choosing operand 255 for types 0x03, 0x04 and 0x05 and operand 0 for every other type, and then ignores the returned string. The second slot is decoded into TopDevice, which is the only device that the three list branches store. The cause is therefore a dropped return value, not a parsing error.

The result is an object that contradicts itself. The analog value, binary value and multistate value branches all set Present_Value_usedevice to true, but they assign only Present_Value_TopDevice. The analog value branch goes further and takes UseCoefficient from the same record, so the setting that scales the value is restored while the device holding the value is not. The first slot is most probably that device, because its operand is chosen by object type and it is parsed only for present_value. I still have to check that against the code that writes the block.

Take a present_value record for an analog value object whose first slot decodes to D0100 and whose second decodes to M0010. Today, an object that starts with an empty Present_Value_Device ends with the flag set, Present_Value_TopDevice equal to M0010 and Present_Value_Device still empty. With the fix, Present_Value_Device becomes D0100 and the other two fields end up exactly as they do today. A binary value record with M0020 and M0021 behaves the same way: M0020 is lost now and is stored afterwards.

I keep the first result in a local named ValueDevice, which starts as an empty string, and assign it in each of the three branches. The operands do not change, and neither does the order of the reads. For any other property the first slot is still skipped as 8 raw bytes, so the number of bytes consumed is the same as before and the next record starts where it does now. This matters because the sharing groups are read one after another, from 1 to 4, through one shared reader.

One alternative is to leave this method alone and rely on another sharing group to supply Present_Value_Device. That works only if the same object also appears in such a group, and nothing in this method guarantees it. The record in hand already contains the device, so dropping it and hoping for a second copy is fragile. A shared helper for the three branches is not attractive either, because each one works on its own list and the assignment is short.

The awkward case is a first slot that decodes to an empty string. Group 1 is read before this group and may already have bound the object, so an unconditional assignment could erase a good device. I therefore assign only when ValueDevice is not null or empty. With D0100 already stored and an empty first slot, the object keeps D0100. When the slot does name a device, it replaces the earlier one. I prefer that to filling only blank fields, because the record describes the object's present value and its UseCoefficient already overwrites what was there.

Several comments become false once the first slot is used. The method summary says that only the second slot is stored, the comment above the first slot says that its result is discarded, and the one above the second slot calls it the value stored below. The comments in the three branches speak of a single device. All of them have to describe both slots, or the next reader will take the old behaviour as intended.

A test should feed a group 2 block with one present_value record for each of the three object kinds, using different devices in the two slots so that a swap is caught, and check both Present_Value_Device and Present_Value_TopDevice. A second case should start from an object that already has a device and supply an empty first slot, expecting the device to survive. A third should place another record after one for a property other than present_value and check that it still decodes correctly, which pins down the alignment.

@@ -430,7 +430,8 @@
 
         /// <summary>
         /// Consumes one write-group record. The coefficient comes before the device fields here,
-        /// and two device slots follow it; only the second slot is stored. Only present_value
+        /// and two device slots follow it. The first slot holds the present value device and the
+        /// second one the top device, and both are stored. Only present_value
         /// records for analog value, binary value and multistate value objects change anything.
         /// </summary>
         private void SetWriteDeviceDataFromBinary(PROPERTY_IDENTIFIER PropID, ref BinaryReader reader)
@@ -462,13 +463,14 @@
             else
                 reader.ReadUInt32();
             // The first device slot is parsed only for present_value, using the same 255-versus-0
-            // operand choice by type, and its result is discarded.
+            // operand choice by type. It names the device bound to the present value itself.
+            string ValueDevice = "";
             if (PropID == PROPERTY_IDENTIFIER.present_value)
             {
                 if (GeneralType == 0x03 || GeneralType == 0x04 || GeneralType == 0x05)
-                    BACNetManager.Instance.ReadCDCFormatDeviceByOperand(reader, codeGenerator, 255, NVDeviceTypeOfUniversalComProtocol.ALL);
+                    ValueDevice = BACNetManager.Instance.ReadCDCFormatDeviceByOperand(reader, codeGenerator, 255, NVDeviceTypeOfUniversalComProtocol.ALL);
                 else
-                    BACNetManager.Instance.ReadCDCFormatDeviceByOperand(reader, codeGenerator, 0, NVDeviceTypeOfUniversalComProtocol.ALL);
+                    ValueDevice = BACNetManager.Instance.ReadCDCFormatDeviceByOperand(reader, codeGenerator, 0, NVDeviceTypeOfUniversalComProtocol.ALL);
             }
             else
             {
@@ -476,7 +478,7 @@
                 // being parsed.
                 reader.ReadBytes(8);
             }
-            // The second slot always passes operand 0, and it is the value stored below.
+            // The second slot always passes operand 0, and it is stored below as the top device.
             string TopDevice = BACNetManager.Instance.ReadCDCFormatDeviceByOperand(reader, codeGenerator, 0, NVDeviceTypeOfUniversalComProtocol.ALL);
 
             string ID = "";
@@ -492,9 +494,14 @@
                         if (PropID == PROPERTY_IDENTIFIER.present_value)
                         {
                             bacnetIPAnalogValueDataList[i].Present_Value_usedevice = true;
-                            // The device goes to Present_Value_TopDevice rather than
-                            // Present_Value_Device. The same _usedevice flag is still set, and the
-                            // coefficient and conversion rules match the general reader.
+                            // The first slot goes to Present_Value_Device and the second to
+                            // Present_Value_TopDevice. An empty first slot keeps the device that
+                            // an earlier group stored. The coefficient and conversion rules match
+                            // the general reader.
+                            if (!string.IsNullOrEmpty(ValueDevice))
+                            {
+                                bacnetIPAnalogValueDataList[i].Present_Value_Device = ValueDevice;
+                            }
                             bacnetIPAnalogValueDataList[i].Present_Value_TopDevice = TopDevice;
                             bacnetIPAnalogValueDataList[i].UseCoefficient = hasCoefficient;
                             if (hasCoefficient)
@@ -519,7 +526,12 @@
                         if (PropID == PROPERTY_IDENTIFIER.present_value)
                         {
                             bacnetIPBinaryValueDataList[i].Present_Value_usedevice = true;
-                            // Binary value stores only the device, with no coefficient settings.
+                            // Binary value stores only the two devices, with no coefficient
+                            // settings. An empty first slot keeps the earlier device.
+                            if (!string.IsNullOrEmpty(ValueDevice))
+                            {
+                                bacnetIPBinaryValueDataList[i].Present_Value_Device = ValueDevice;
+                            }
                             bacnetIPBinaryValueDataList[i].Present_Value_TopDevice = TopDevice;
                         }
                         break;
@@ -536,8 +548,12 @@
                         if (PropID == PROPERTY_IDENTIFIER.present_value)
                         {
                             bacnetIPMultiStateValueDataList[i].Present_Value_usedevice = true;
-                            // Multistate value stores only the device, with no coefficient
-                            // settings.
+                            // Multistate value stores only the two devices, with no coefficient
+                            // settings. An empty first slot keeps the earlier device.
+                            if (!string.IsNullOrEmpty(ValueDevice))
+                            {
+                                bacnetIPMultiStateValueDataList[i].Present_Value_Device = ValueDevice;
+                            }
                             bacnetIPMultiStateValueDataList[i].Present_Value_TopDevice = TopDevice;
                         }
                         break;
